The user cache action can only clear one named user per run, plus optionally the current user. Workflows that change several accounts at once, such as a group of users moved between roles or profiles updated in bulk, need one action per user. They also cannot clear users whose identifiers come from a token that expands to several values.

The action should accept a list of user identifiers, separated by commas or line breaks. Tokens should be applied to the whole list before it is split. Every listed user must exist, with the same error as today when one does not, and no listed user should be cleared if any is unknown.

Today `Execute` has two independent paths. If `UserToken` is not empty, it applies the context tokens, looks the result up with `UserService.FindOnPortal` on the context portal (or -1), throws an `InternalException` when the user is null or has a UserID of zero or less, and calls `ClearCache`. If `ClearUsersFromContext` is set and there is a context user, that user is cleared too. So one run clears at most two users. Anyone who needs more has to chain several actions. A token that expands to something like "alice,bob" just goes to `FindOnPortal` as one odd identifier and fails.

I want a second parameter for a list of identifiers, next to `UserToken` rather than in place of it. Reusing `UserToken` and splitting it on commas would be shorter, but it would quietly change what existing configurations mean. Any value that has a comma in it, whether typed or produced by a token, would stop being one identifier. The tests that run `[Who]` and `nobody` through `UserToken` should keep their exact behaviour and message. A separate `UserTokenList` parameter leaves that path alone. It also works as its own documentation in the action settings.

The order of tokenizing and splitting matters. If I split first and then tokenized each piece, a token that expands to several users would still reach the lookup as one string. So the whole value goes through `context.ApplyAllTokens` once, called the same way the single-token path calls it. The result is then split on commas and on carriage returns and line feeds. Each piece is trimmed, and empty pieces are dropped, so "alice, bob" and a list with a trailing newline both work. Repeated identifiers are dropped with a case-insensitive comparison, so "alice\nALICE" causes one lookup and one clear instead of two.

Lookup and failure handling move into a helper that both paths use. It keeps the same `FindOnPortal` call, the same not-found test (null or `UserID <= 0`), the same comment and the same exception text. The message still shows a raw value and a tokenized value. For `UserToken` these are exactly what they are today, so its error output does not change. For the list, the raw value is the whole `UserTokenList` as configured and the tokenized value is the single identifier that failed. That tells an administrator both which setting to look at and which entry in it was wrong. I thought about adding a separate message for the list case, but one wording for one kind of failure is easier to support.

In the list path I resolve every identifier first and only then clear. Clearing is harmless to repeat, but an action that stops halfway is confusing. If "alice,ghost" cleared alice and then threw on ghost, the workflow would report an error even though part of its work was done. If everything is resolved before anything is cleared, a bad entry means nothing from the list was touched. The error then simply means "fix the list and run again". This does not reach back to `UserToken`. That block still runs first and clears its user before the list is looked at, which keeps its existing order and behaviour.

Some edge cases. If `UserTokenList` is set but its tokens expand to an empty string or only separators, the split yields nothing and the list path clears no one without error. I think that is right, because a token listing "affected users" can legitimately be empty. It differs from `UserToken`, where an empty tokenized value probably fails the lookup and throws. The splitter returns at once for a null or whitespace-only tokenized value, so it never calls `Split` on null. The `ClearUsersFromContext` path keeps its place at the end and now runs independently of both parameters, so its comment needs updating. A user named in the list who is also the context user gets cleared twice. That is what already happens when `UserToken` names the context user, and it is harmless. Each listed user still goes through `ClearCache`, so a user from another portal also has that portal's entry cleared.

Two examples. Take `UserTokenList` = "alice, bob\nalice" on portal 0, where both users exist on portal 0. Today there is no such parameter, and the same value in `UserToken` would fail the lookup for the whole string. With the new parameter, the identifiers are "alice" and "bob". Both resolve, and `DataCache.ClearUserCache(0, "alice")` and `DataCache.ClearUserCache(0, "bob")` run once each. Now take `UserTokenList` = "alice,ghost", where ghost does not exist. Alice resolves and ghost does not, so an `InternalException` is thrown. Its message names portal '0', identifier 'alice,ghost' and tokenized value 'ghost'. Nothing from the list is cleared.

The code needs `System` for `StringSplitOptions` and `StringComparer`, and `System.Collections.Generic` for the list of resolved users and the set of identifiers already seen. No new calls outside the standard library are needed. The file-header comment describes what `Execute` does, so it has to mention the list and the resolve-before-clear rule.

For tests, I would cover these cases. A comma-and-newline list with two existing users clears both. A list with duplicates in different case clears each user once. A list with one unknown entry throws `InternalException` and clears none of the others. A list whose token expands to an empty string does nothing and does not throw. The existing `UserToken` tests should pass unchanged, including the exact message for "nobody". One more test should set `UserToken`, `UserTokenList` and `ClearUsersFromContext` together and check that all three sources are cleared.

@@ -1,10 +1,15 @@
 /*
- * Clears cached data for a user named by a token, for the current context user, or for both.
+ * Clears cached data for a user named by a token, for a list of users, for the current context
+ * user, or for any combination of these.
  * Execute applies tokens to UserToken, finds the user through the injected UserService, and throws
- * when none matches. When ClearUsersFromContext is set, it then also clears the current user.
+ * when none matches. UserTokenList is tokenized as a whole, split on commas and line breaks, and
+ * every identifier in it must match a user before any of them is cleared. When
+ * ClearUsersFromContext is set, it then also clears the current user.
  * ClearCache clears the entry for the context portal and, when the user belongs to another portal,
  * for that portal as well. The action is gated by the Users feature flag.
  */
+using System;
+using System.Collections.Generic;
 using SelteRo.Common2.EntryPoint;
 using SelteRo.Common2.IoC;
 using PlantAnApp.Lib.Helpers.Types;
@@ -33,6 +38,11 @@
         [ActionParameter]
         public string UserToken { get; set; }
 
+        // Several identifiers separated by commas or line breaks; tokens are applied to the whole
+        // value before it is split, so one token may expand to more than one identifier.
+        [ActionParameter]
+        public string UserTokenList { get; set; }
+
         [ActionParameter]
         public bool ClearUsersFromContext { get; set; }
 
@@ -45,23 +55,30 @@
             if (!string.IsNullOrEmpty(UserToken))
             {
                 var tokenizedUserToken = context.ApplyAllTokens(UserToken);
-                var userFromToken = this.UserService.FindOnPortal(tokenizedUserToken, portalId);
-
-                // A missing user or a UserID of zero or less counts as not found; the error shows
-                // both the raw and the tokenized identifier.
-                if (userFromToken == null || userFromToken.UserID <= 0)
-                {
-                    throw new InternalException(
-                        message:
-                        $"Could not find an user on portal '{portalId}' with the provided identifier: '{UserToken}', tokenized value: '{tokenizedUserToken}'.",
-                        userMessage:
-                        "Something went wrong. Please contact the site administrator if the problem persists.");
-                }
+                var userFromToken = FindUser(UserToken, tokenizedUserToken, portalId);
 
                 ClearCache(portalId, userFromToken);
             }
 
-            // Independent of UserToken, so one call can clear two users.
+            if (!string.IsNullOrEmpty(UserTokenList))
+            {
+                var tokenizedUserTokenList = context.ApplyAllTokens(UserTokenList);
+
+                // Every identifier is resolved first, so an unknown one stops the action before
+                // any user from the list is cleared.
+                var usersFromList = new List<UserInfo>();
+                foreach (var identifier in SplitIdentifiers(tokenizedUserTokenList))
+                {
+                    usersFromList.Add(FindUser(UserTokenList, identifier, portalId));
+                }
+
+                foreach (var userFromList in usersFromList)
+                {
+                    ClearCache(portalId, userFromList);
+                }
+            }
+
+            // Independent of UserToken and UserTokenList, so the current user is cleared as well.
             if (ClearUsersFromContext && context.User != null)
             {
                 ClearCache(portalId, context.User);
@@ -82,6 +99,44 @@
             }
         }
 
+        private UserInfo FindUser(string rawIdentifier, string tokenizedIdentifier, int portalId)
+        {
+            var user = this.UserService.FindOnPortal(tokenizedIdentifier, portalId);
+
+            // A missing user or a UserID of zero or less counts as not found; the error shows
+            // both the raw and the tokenized identifier.
+            if (user == null || user.UserID <= 0)
+            {
+                throw new InternalException(
+                    message:
+                    $"Could not find an user on portal '{portalId}' with the provided identifier: '{rawIdentifier}', tokenized value: '{tokenizedIdentifier}'.",
+                    userMessage:
+                    "Something went wrong. Please contact the site administrator if the problem persists.");
+            }
+
+            return user;
+        }
+
+        // Splits on commas and line breaks, trims each entry, skips empty ones and returns each
+        // identifier once, compared without regard to case.
+        private static IEnumerable<string> SplitIdentifiers(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                yield break;
+            }
+
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var part in value.Split(new[] { ',', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var identifier = part.Trim();
+                if (identifier.Length > 0 && seen.Add(identifier))
+                {
+                    yield return identifier;
+                }
+            }
+        }
+
         public void Init(StringsDictionary actionTypeSettings, SettingsDictionary actionSettings)
         {
         }
